Columns in the quote list can carry a format specifier, but cells holding plain dates or decimals ignore it: dates always show as short dates and decimals always use the standard number format. Strike and maturity columns should show such values in the column's configured format. Columns without a specifier must look as they do today, and a specifier the value type rejects must fall back to today's display.

GetCellText picks its formatting by value type, and its summary says that only a valid NumericField takes the column specifier into account. A DateTime goes straight to ToShortDateString, and a decimal is formatted with "n", with the application's NumberFormatInfo if Settings exist and with the current culture otherwise. So someone who sets a specifier on a column gets it or not depending on which type the data source delivers, which is hard to guess from the column setup.

The column already offers FormatSpecifier, so I read it for the two plain types too instead of putting a separate format option on the viewer. A second setting could contradict the first and would have to be wired up by whoever creates the viewer. Both types implement IFormattable, so one small private helper can serve them: it takes the value, the column specifier, a default format and a provider. For dates the default is "d" with a null provider, which is the same as ToShortDateString under the current culture. For decimals it stays "n", and the choice between the application's NumberFormatInfo and the current culture stays as it is. The provider also applies when a specifier is used, so separators remain consistent with the application settings.

Take the invariant culture throughout. The date 15 March 2024 in a column with "MMM yy" gives "03/15/2024" now and gives "Mar 24" afterwards. The decimal 1234.5m in a column with "n4" gives "1,234.50" now and "1,234.5000" afterwards. With an empty specifier both keep their present text.

The risk is a specifier that is harmless today because it is ignored. A decimal formatted with "d" throws a FormatException, and so does a DateTime formatted with "n"; letting that escape while a cell is being painted would be worse than the current behaviour. The helper therefore catches FormatException only and falls back to the default, so 1234.5m with "d" still reads "1,234.50". It cannot detect a specifier that is legal but meant for another type: a DateTime with "n2" treats it as a custom pattern and yields the literal text "n2". I accept that, since the column asks for it, but existing column definitions still have to be checked for such leftovers. The plain types now also depend on ParentColumn being set, which is probably always so for a cell that is being painted.

Tests should pin down a date and a decimal each with no specifier, with a fitting one and with a rejected one, and the decimal cases both with and without Settings. One case should use a NumberFormatInfo whose separators differ from the current culture, to prove that the provider is still honoured together with a specifier. The summary on GetCellText has to change as well, because it describes dates and decimals as having fixed formats.

@@ -21,12 +21,26 @@
 
         static GdiBrush brushUnselectedState = new GdiSolidBrush( Color.Lavender );
 
+        // Falls back to the default format if there is no specifier or the value type rejects it.
+        private static string FormatValue( IFormattable value, string specifier, string defaultFormat, IFormatProvider provider ) {
+            if( !String.IsNullOrEmpty( specifier ) ) {
+                try {
+                    return value.ToString( specifier, provider );
+                }
+                catch( FormatException ) {
+                    // e.g. "d" on a decimal: use the default format below
+                }
+            }
+            return value.ToString( defaultFormat, provider );
+        }
+
         /// <summary>
-        /// A valid NumericField uses the column specifier or its own ToString, and DateTime uses
-        /// the current culture's short date. A decimal is formatted with "n", using the
+        /// A valid NumericField uses the column specifier or its own ToString. DateTime and decimal
+        /// use the column specifier too; if it is empty or the type rejects it, DateTime uses the
+        /// current culture's short date and decimal uses "n". Decimals are formatted with the
         /// application's NumberFormatInfo when Settings exist: under the invariant culture 1234.5m
-        /// becomes "1,234.50". An invalid NumericField or any other type falls back to
-        /// cell.Value.ToString().
+        /// becomes "1,234.50" by default and "1,234.5000" with the specifier "n4". An invalid
+        /// NumericField or any other type falls back to cell.Value.ToString().
         /// </summary>
         public override string GetCellText( Cell cell ) {
             String result = String.Empty;
@@ -37,15 +51,15 @@
                 }
                 else {
                     if( cell.Value is DateTime ) {
-                        result = Convert.ToDateTime( cell.Value ).ToShortDateString();
+                        result = FormatValue( (DateTime)cell.Value, cell.ParentColumn.FormatSpecifier, "d", null );
                     }
                     else {
                         if( cell.Value is Decimal ) {
                             if( AppUtils.Settings != null ) {
-                                result = ((decimal)cell.Value).ToString( "n", AppUtils.Settings.NumberFormatInfo );
+                                result = FormatValue( (decimal)cell.Value, cell.ParentColumn.FormatSpecifier, "n", AppUtils.Settings.NumberFormatInfo );
                             }
                             else {
-                                result = ((decimal)cell.Value).ToString( "n" );
+                                result = FormatValue( (decimal)cell.Value, cell.ParentColumn.FormatSpecifier, "n", null );
                             }
                         }
                         else {
